Several Art-Net tests check results that another thread may still be changing. The received DMX frames are read without the lock under which the event handler stores them, and a surplus frame after the eighth can go unnoticed or make the check itself blow up. In the address table test, an exception on the refreshing thread takes the whole test process down, and the test can pass without a single lookup. These tests should judge only settled results, notice surplus frames, and report a failure on the other thread as an ordinary test failure. No existing check may get weaker.

Three tests share a weakness: work goes on in one thread while the test thread looks at the outcome. Two of them collect what `DmxDataReceived` delivers, and the third runs table refreshes against lookups. In each, the hand-over between the threads is only half guarded, so a fault in the program can show up as a confusing crash or not show up at all.

In the test for an own output port, the handler adds to `received` under a lock, and the wait condition reads `received.Count` under the same lock. The two assertions after it do not. They enumerate the live list with `Select` and `Assert.All` while the handler is still subscribed. If a ninth frame is raised at that moment, the enumeration can throw `InvalidOperationException` because the list changed, which says nothing about the real problem, namely a surplus frame.

The wait condition itself is also awkward, because it asks for `received.Count == 8` exactly. Suppose the frame starting with 3 is raised twice. If both copies are in before a poll sees eight, the count is 9, the condition stays false for the full 2000 ms, and the test fails with a bare true/false message. If the ninth frame comes after the poll has seen eight, the assertions may already have run, and the test passes with a duplicate behind it.

The test for dropped packets is closer to right. It waits for the first frame, sleeps 100 ms so that an unwanted one can still arrive, and then compares. But the comparison with `{ 4 }` again reads the shared list without the lock. The sleep makes a clash unlikely without excluding it, and an unwanted frame is exactly what this test exists to catch.

Adding a lock around each assertion would fix the unguarded reads, but the handler would then block while assertions run, and each test would still carry its own copy of the waiting logic. I prefer one small recorder that owns the list, subscribes to the event, and gives the test thread nothing but a copy. The tests then cannot reach the live list, so the mistake cannot creep back in through another assertion.

The recorder waits for at least the requested number of frames, then a further 100 ms, and returns a snapshot taken under the lock. With the duplicated frame 3, the wait ends once eight frames are in, and the ninth lands in the snapshot if it comes within the pause. The sorted first bytes are then 1, 2, 3, 3, 4, 5, 6, 7, 8 against the expected 1 to 8, and the failure shows the duplicate. With eight correct frames the result is what it is today, only about 100 ms later.

Too few frames must still fail. The 2000 ms limit stays, and so does the assertion on the outcome of the wait. It now also carries a message, so seven frames out of eight read as "7 of 8 DMX frames arrived". The count in the message is read just after the wait ends, so a frame that slips in at the very limit could make it one higher than what the wait saw. That only affects the wording, never the verdict.

The recorder copies all of `DmxBytes` inside the handler, where the first test keeps three bytes and the second keeps one. Copying in the handler matters in case the program reuses its buffer between frames, which I have no need to assume either way. The assertions then pick what they compare: `d[0]` for the marker byte and `Skip(1).Take(2)` for the 8 and 9. The `Take(2)` is needed because the stored frame is no longer cut to three bytes, and without it the comparison would also meet the 10 and whatever follows it.

The address table test has the same kind of gap in a harsher form. The refreshing loop runs bare on its own thread. If `refresh` throws on some round, say with a collection modified during enumeration, the exception is unhandled there and ends the test process, taking the results of unrelated tests with it. Catching it on that thread and asserting on the test thread that there was none turns this into one failed test with the exception in its message. It has to be asserted after `Join`, so that the value written by the other thread is certain to be seen.

The lookup loop is a plain `while (refreshing.IsAlive)`. Should the 5000 refreshes finish before the test thread gets its first turn, the body never runs, `missed` stays 0, and the test passes having looked up nothing. Checking the condition after the body guarantees one lookup even then. That lookup is fair: `devices` comes from the device list, and the table should hold the node before, during and after the refreshes, so exactly one address is the right answer at any time. It does not prove overlap in that extreme case, but it no longer passes on no evidence.

There is a related leftover. If `lookup` throws, the test thread leaves the loop while the other thread carries on refreshing. The delegates are created without a target, so the table methods are static, and a stray thread would keep rewriting shared state, probably under the feet of the next test. Joining in a `finally` closes that. The join is bounded in practice by the 5000 rounds, and if `lookup` throws, its own exception remains the one that is reported.

The pause of 100 ms is a compromise, and I take it from the dropped-packet test, which already uses that value. A surplus frame arriving later still escapes, but over loopback this should be ample, and a longer wait would slow every run for little gain. What the tests should pin down is then clear: exactly frames 1 to 8 with 8 and 9 behind the marker, exactly one frame marked 4 out of the four packets sent, and a table that answers every lookup with one address while no refresh throws.

@@ -74,6 +74,37 @@
             return p;
         }
 
+        /// <summary>
+        /// Collects the frames that DmxDataReceived hands over on another thread, so that the
+        /// test thread only ever looks at a copy of them.
+        /// </summary>
+        sealed class FrameRecorder
+        {
+            readonly List<byte[]> frames = new List<byte[]>();
+
+            public FrameRecorder(ArtNetCommunication com)
+            {
+                com.DmxDataReceived += (s, e) => { lock (frames) frames.Add(e.Data.DmxBytes.ToArray()); };
+            }
+
+            int Count
+            {
+                get { lock (frames) return frames.Count; }
+            }
+
+            /// <summary>
+            /// Waits until the given number of frames is there, then a little longer so that
+            /// surplus ones show up too, and returns a copy of all of them.
+            /// </summary>
+            public byte[][] WaitFor(int count)
+            {
+                bool arrived = SpinWait.SpinUntil(() => Count >= count, 2000);
+                Assert.True(arrived, Count + " of " + count + " DMX frames arrived");
+                Thread.Sleep(100);
+                lock (frames) return frames.ToArray();
+            }
+        }
+
         static void SendTo(IPAddress ip, byte[] p)
         {
             using (var u = new UdpClient())
@@ -106,18 +137,17 @@
         [Fact]
         public void ArtDmxForAnOwnOutputPortRaisesDmxDataReceived()
         {
-            var received = new List<byte[]>();
             var com = Connect(EStyleCode.StController, new ArtNetOutputPort(new PortAddress(0, 0x13), PortType.EPortMode.DMX512));
-            com.DmxDataReceived += (s, e) => { lock (received) received.Add(e.Data.DmxBytes.Take(3).ToArray()); };
+            var recorder = new FrameRecorder(com);
             try
             {
                 // Each frame comes from its own source port, so none may get lost to another
                 // socket of the program on port 6454.
                 for (byte i = 1; i <= 8; i++)
                     SendTo(Local, ArtDmx(0, 0x13, i, 8, 9, 10));
-                Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 8; }, 2000));
+                byte[][] received = recorder.WaitFor(8);
                 Assert.Equal(Enumerable.Range(1, 8), received.Select(d => (int)d[0]).OrderBy(v => v));
-                Assert.All(received, d => Assert.Equal(new byte[] { 8, 9 }, d.Skip(1)));
+                Assert.All(received, d => Assert.Equal(new byte[] { 8, 9 }, d.Skip(1).Take(2)));
             }
             finally
             {
@@ -162,11 +192,34 @@
                     var lookup = (Func<PortAddress, List<IPAddress>>)Delegate.CreateDelegate(typeof(Func<PortAddress, List<IPAddress>>), table.GetMethod("GetIPsFromArtNetAddress"));
                     var devices = com.GetDeviceList();
                     var local = new List<Helpers.LocalIPInfo> { new Helpers.LocalIPInfo(Local) };
-                    var refreshing = new Thread(() => { for (int i = 0; i < 5000; i++) refresh(devices, local); });
+                    Exception refreshError = null;
+                    var refreshing = new Thread(() =>
+                    {
+                        // unhandled on this thread, it would end the whole test process
+                        try
+                        {
+                            for (int i = 0; i < 5000; i++) refresh(devices, local);
+                        }
+                        catch (Exception ex)
+                        {
+                            refreshError = ex;
+                        }
+                    });
                     refreshing.Start();
                     int missed = 0;
-                    while (refreshing.IsAlive)
-                        if (lookup(new PortAddress(0, 0x13))?.Count != 1) missed++;
+                    try
+                    {
+                        // at least one lookup, even if the refreshing is already over
+                        do
+                        {
+                            if (lookup(new PortAddress(0, 0x13))?.Count != 1) missed++;
+                        } while (refreshing.IsAlive);
+                    }
+                    finally
+                    {
+                        refreshing.Join();
+                    }
+                    Assert.Null(refreshError);
                     Assert.Equal(0, missed);
                 }
                 finally
@@ -209,9 +262,8 @@
         [Fact]
         public void ReceiverDropsWrongIdWrongOpCodeOrderAndUnwatchedUniverses()
         {
-            var received = new List<byte>();
             var com = Connect(EStyleCode.StController, new ArtNetOutputPort(new PortAddress(0, 0x14), PortType.EPortMode.DMX512));
-            com.DmxDataReceived += (s, e) => { lock (received) received.Add(e.Data.DmxBytes[0]); };
+            var recorder = new FrameRecorder(com);
             try
             {
                 byte[] wrongId = ArtDmx(0, 0x14, 1, 0);
@@ -224,9 +276,7 @@
                 SendTo(Local, ArtDmx(0, 0x15, 3, 0));
                 Thread.Sleep(100);
                 SendTo(Local, ArtDmx(0, 0x14, 4, 0));
-                Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count > 0; }, 2000));
-                Thread.Sleep(100);
-                Assert.Equal(new byte[] { 4 }, received);
+                Assert.Equal(new byte[] { 4 }, recorder.WaitFor(1).Select(d => d[0]));
             }
             finally
             {
